The dialog for renewing an expired password hides both entries behind asterisks. The user has no way to check what was typed. The only feedback is a message box after pressing OK saying the two passwords do not coincide, and it does not say which entry is wrong. That makes a forced renewal frustrating, especially for long passwords.

The dialog should let the user reveal the two entries on request. It should also say, while the user types, whether the two entries coincide, using the same rule that OK applies. Everything else should stay as it is: masked by default, the same confirmation check, the same cloud call and the same results.

Today the dialog has two TextEdit boxes, textEdit_Password and textEdit_Conferma, both with PasswordChar set to '*'. The user types the new password twice without ever seeing it. The OK handler trims both texts and refuses an empty entry or a mismatch with the message "Le due password non coincidono". Only after that check does it call the cloud. So the dialog gives one late, coarse signal that something is off, and no way to find out what.

For a screen that appears only when a password has expired, this matters. The user is choosing a new secret under pressure, often with a stricter policy on the server side. A typo in one of the two masked boxes means clearing both and starting again, because nothing shows which one is wrong. Two small aids fix this. The first is a switch that shows the characters in both boxes. The second is a line under the boxes that says, as the user types, whether the entries coincide.

For revealing, I am adding a CheckEdit labelled "Mostra password". It sits under the confirmation box and toggles PasswordChar on both editors together. I want both boxes to follow the same switch. Showing one and masking the other would be odd, and it would invite the user to copy from the visible one. In the DevExpress editor, '\0' is the value that means no masking, so the handler sets either '\0' or '*' on both Properties objects. The box stays unchecked by default, so the dialog opens exactly as masked as it does now.

For the live feedback, I am adding a LabelControl, labelControl_Confronto, under the checkbox. A small method, AggiornaConfronto, fills it. Both text boxes get a TextChanged handler that calls this method. I chose TextChanged over EditValueChanged because it is the plain control event and fires on every keystroke, which is what live feedback needs. The method trims both texts exactly the way simpleButton_OK_Click does. This is deliberate: if the indicator compared untrimmed text, it could say the entries differ when OK would accept them, or the other way round. Keeping one rule means the label predicts what OK will say.

Empty input needs one decision. While the confirmation box is empty, the label stays blank. Otherwise the message "Le password non coincidono" would appear in red as soon as the user started typing the first password, before even reaching the second box. Once the confirmation box holds something, the label shows "Le password coincidono" in a green tone or "Le password non coincidono" in a red tone, set through Appearance.ForeColor. System.Drawing is already imported for Point and Size, so Color needs nothing new. If the first box is empty but the second is not, the trimmed values differ and the label says they do not coincide. That matches OK, which refuses an empty new password anyway.

I considered disabling the OK button until the entries match, since the indicator would make that easy. I am not doing it. The OK handler's message box is part of how the dialog behaves today, and the surrounding tests drive the dialog by clicking buttons and closing message boxes. Changing when OK is enabled would change what those interactions produce. The indicator is advisory only. Pressing OK with a mismatch still shows the same message box and keeps the dialog open, as it does now.

Esegui needs a small adjustment. It already resets OK, Dati and Errore so that reusing an instance does not leak an earlier result. With the reveal switch, there is one more piece of state that should not carry over: if a previous call ended with the passwords visible, the next call should not open showing them. So Esegui sets checkEdit_Mostra.Checked to false before ShowDialog. That fires the CheckedChanged handler and puts the '*' mask back on both boxes. It also calls AggiornaConfronto, so the label reflects whatever text the boxes hold at that moment instead of a stale verdict. I am updating the comment above the resets, because "Resets all three fields" would otherwise be incomplete.

The layout has to make room. The confirmation box sits at y 74 with height 26, so it ends at 100. The client area is 160 high, and the 44-high bottom panel takes the last part of it. I am placing the checkbox at (138, 106), which is two pixels left so its glyph lines up with the text boxes' edge, and the label at (140, 134). The client height grows to 210, so the panel moves down and nothing overlaps. The checkbox gets TabIndex 2, so Tab goes from the new password to the confirmation and then to the switch.

In InitializeComponent, the two new controls are created next to the others. Each gets its own commented section in the same style as the rest, and both are added to Controls before the panel. The panel must stay the last added so that its bottom docking keeps working as it does now. I am not adding BeginInit/EndInit calls on the new control's Properties, because the existing TextEdits are set up without them and I am following the file's own pattern.

Here is an example with the user typing "Estate2024" in the first box and "Estate2O24", with a capital O, in the second. Today both show ten asterisks. Pressing OK shows "Le due password non coincidono" and nothing else. With the change, as soon as the second box has its first character, the label turns red with "Le password non coincidono". It stays red through the last keystroke. Ticking "Mostra password" shows both strings, and the O is easy to spot. After the fix, the label turns green and OK proceeds to the cloud exactly as before.

A second example is " Estate2024" with a leading space in the first box and "Estate2024 " with a trailing space in the second. The OK handler trims both, sees equal strings and sends "Estate2024". The new label applies the same trim and shows "Le password coincidono" in green. The indicator and the final check agree even in this case, which an untrimmed comparison would get wrong.

Nothing on the cloud path changes. Cloud_Helper.AggiornaPassword_Cloud gets the same arguments. A non-blank answer still replaces Errore and shows in a message box. Dati.Password is still written only after acceptance, and Esegui still returns OK with err cleared or set as before. The caller in the cloud helper creates the form in a using block and checks the boolean from Esegui, so it sees no difference. The tests that construct the dialog, click Annulla or close a message box keep working, because no existing control, name or message changes.

A test should pin down a few things. With the switch unchecked, both editors report '*' as PasswordChar. Checking it sets '\0' on both, and unchecking restores '*'. A second call to Esegui on the same instance after revealing starts masked again. On the label: it is blank while the confirmation box is empty, reads "Le password coincidono" for entries that differ only by surrounding spaces, and reads "Le password non coincidono" for " abc" against "abd". Finally, pressing OK with a mismatch still raises the original message box while the label already shows the same verdict.

@@ -42,6 +42,14 @@
         private LabelControl labelControl3;
         private TextEdit textEdit_Password;
         private TextEdit textEdit_Conferma;
+        /// <summary>
+        /// Reveals both entries at once; unchecked, the usual '*' mask applies.
+        /// </summary>
+        private CheckEdit checkEdit_Mostra;
+        /// <summary>
+        /// Says while typing whether the two entries coincide, by the same rule as the OK button.
+        /// </summary>
+        private LabelControl labelControl_Confronto;
 
         public Form_NuovaPassword()
         {
@@ -55,11 +63,14 @@
         public bool Esegui(ref Login_Dati datiLogin, ref string err)
         {
             // Resets all three fields, so reusing the same instance does not return the result of
-            // an earlier call.
+            // an earlier call. The entries are masked again too, so a reveal chosen during an
+            // earlier call does not carry over.
             OK = false;
             Dati = datiLogin;
             Errore = "Form_NuovaPassword.Esegui: cambio password annullato";
             labelControl3.Text = "La password di " + datiLogin?.Utente + " è scaduta: scegline una nuova";
+            checkEdit_Mostra.Checked = false;
+            AggiornaConfronto();
             ShowDialog();
             // The error is cleared only on success. Any other close hands back the message left in
             // Errore.
@@ -93,6 +104,48 @@
             Dati.Password = nuova;
             OK = true;
             Close();
+        }
+
+        private void checkEdit_Mostra_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the same switch, so the two entries are always shown the same way.
+            // '\0' is the editor's value for no mask.
+            char maschera = checkEdit_Mostra.Checked ? '\0' : '*';
+            textEdit_Password.Properties.PasswordChar = maschera;
+            textEdit_Conferma.Properties.PasswordChar = maschera;
+        }
+
+        private void textEdit_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaConfronto();
+        }
+
+        /// <summary>
+        /// Tells, while typing, whether the two entries coincide. It trims them as the OK handler
+        /// does, so it never disagrees with the check made on confirmation.
+        /// </summary>
+        private void AggiornaConfronto()
+        {
+            string nuova = textEdit_Password.Text?.Trim();
+            string conferma = textEdit_Conferma.Text?.Trim();
+            // Nothing is said until the second box holds something, so no mismatch is reported
+            // while the first entry is still being typed.
+            if (string.IsNullOrEmpty(conferma))
+            {
+                labelControl_Confronto.Text = string.Empty;
+                return;
+            }
+
+            if (nuova == conferma)
+            {
+                labelControl_Confronto.Appearance.ForeColor = Color.ForestGreen;
+                labelControl_Confronto.Text = "Le password coincidono";
+            }
+            else
+            {
+                labelControl_Confronto.Appearance.ForeColor = Color.Firebrick;
+                labelControl_Confronto.Text = "Le password non coincidono";
+            }
         }
 
         private void simpleButton_Annulla_Click(object sender, EventArgs e)
@@ -119,6 +172,8 @@
             this.labelControl3 = new LabelControl();
             this.textEdit_Password = new TextEdit();
             this.textEdit_Conferma = new TextEdit();
+            this.checkEdit_Mostra = new CheckEdit();
+            this.labelControl_Confronto = new LabelControl();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,6 +195,7 @@
             this.textEdit_Password.Properties.PasswordChar = '*';
             this.textEdit_Password.Size = new Size(260, 26);
             this.textEdit_Password.TabIndex = 0;
+            this.textEdit_Password.TextChanged += new EventHandler(this.textEdit_TextChanged);
             // 
             // labelControl2
             // 
@@ -154,6 +210,21 @@
             this.textEdit_Conferma.Properties.PasswordChar = '*';
             this.textEdit_Conferma.Size = new Size(260, 26);
             this.textEdit_Conferma.TabIndex = 1;
+            this.textEdit_Conferma.TextChanged += new EventHandler(this.textEdit_TextChanged);
+            // 
+            // checkEdit_Mostra
+            // 
+            this.checkEdit_Mostra.Location = new Point(138, 106);
+            this.checkEdit_Mostra.Name = "checkEdit_Mostra";
+            this.checkEdit_Mostra.Properties.Caption = "Mostra password";
+            this.checkEdit_Mostra.Size = new Size(260, 20);
+            this.checkEdit_Mostra.TabIndex = 2;
+            this.checkEdit_Mostra.CheckedChanged += new EventHandler(this.checkEdit_Mostra_CheckedChanged);
+            // 
+            // labelControl_Confronto
+            // 
+            this.labelControl_Confronto.Location = new Point(140, 134);
+            this.labelControl_Confronto.Name = "labelControl_Confronto";
             // 
             // panelControl1
             // 
@@ -184,12 +255,14 @@
             // Form_NuovaPassword
             // 
             this.CancelButton = this.simpleButton_Annulla;
-            this.ClientSize = new Size(420, 160);
+            this.ClientSize = new Size(420, 210);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textEdit_Password);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.textEdit_Conferma);
+            this.Controls.Add(this.checkEdit_Mostra);
+            this.Controls.Add(this.labelControl_Confronto);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
